ListSelectionForm accepts any number of chosen objects when the user presses OK. A caller that needs at least one object, or at most a few, can only find out after the dialog has closed and the user's choice is gone. Let a caller optionally give a smallest and a largest number of objects, plus the identifier of a localized message. An OK outside those limits should show that message and keep the dialog open with no result stored. Contradictory limits should be rejected when the form is created. Existing callers must see no difference.

OkClicked takes whatever list the view hands over. It assigns the list to SelectedObjects at once, and the only thing it then does with the count is compare it with _objects.Count() to decide AllSelected. As the header comment says, DialogResult then becomes OK and the form closes. The constructor takes only the objects and an ILanguageProvider, so a caller has no way to say that some counts are unacceptable.

A caller with such a rule must therefore check SelectedObjects after the dialog is gone, show its own message and open a new form, where the user probably has to start the selection again. The form is the better place for the check, because OkClicked is the last moment at which the count is known and the window is still open. The rule itself belongs to the caller, so the limits have to come in from outside.

I add a second public constructor that takes minimumSelection, maximumSelection and limitStringIdentifier after the two existing parameters. The two-argument constructor stays and chains to it with 0, int.MaxValue and null. A list count is never below 0 or above int.MaxValue, so the refusal can never trigger on that route, and the null identifier is never looked up. The announcer client creates the form with two arguments and passes SelectedObjects and AllSelected on to save a split filter, so it must go on accepting an empty selection exactly as it does today.

Settable properties for the limits would also work, but a caller could then change them while the dialog is open. The form already receives everything else it needs at construction, so constructor arguments with readonly fields fit better. Checking in the WPF view is another possibility, but that would probably mean changing IListSelectionService and anything else that implements it, for a rule that this form can enforce alone. For the text I take a string identifier instead of a finished message, because the form already acts as the localization provider and can resolve the identifier through GetLocalizedString. The caller has to supply an identifier that its language provider knows.

The order inside OkClicked matters. The check comes before the assignment to SelectedObjects, so a refused OK leaves SelectedObjects, AllSelected and DialogResult untouched. If the user gives up and cancels after a refusal, the caller gets the same state as after a plain cancel: DialogResult is still Cancel and no rejected list is left behind. The method simply returns after the message box, and since nothing has called Close, the user can correct the selection and press OK again.

Take five objects with limits of 1 and 3. Under the present lines there is nowhere to pass the limits, so an OK with nothing chosen stores an empty list, leaves AllSelected false because 0 is not 5, and closes with OK. With the limits in place, 0 is below 1, so the message appears and the dialog stays open. Four chosen objects are refused in the same way because 4 is above 3. One, two or three objects are accepted, because both bounds are inclusive.

A negative minimum, or a maximum below the minimum, is a programming mistake, so the new constructor throws ArgumentOutOfRangeException before it builds any controls. A minimum larger than the number of objects offered is different, since it depends on the data at run time. In that case OK can never succeed, but cancel still works, so I do not throw and leave it to the caller to avoid that situation. I also do not enumerate the sequence in the constructor just to check this.

A test should pin down that the two-argument form accepts both an empty and a full selection, with AllSelected following the count comparison as before. For the limited form, it should check the counts at each bound and one step outside each, and that a refused OK leaves SelectedObjects null. It should also check that limits of -1 and 3, or of 3 and 1, throw. The message box is modal, so the refusal cases probably need a manual check or a UI harness. The header comment describes OK as storing and closing unconditionally, so it has to change as well.

@@ -2,8 +2,10 @@
  * A Windows Forms dialog hosts a WPF list view and serves it as both the selection service and the
  * localization provider. The constructor sets DialogResult to Cancel and then passes itself to the
  * view. The view pulls the objects through GetObjectsForSelection and reports back through
- * OkClicked or CancelClicked. OK stores the chosen objects, sets AllSelected when the counts
- * match, sets DialogResult to OK and closes, while cancel closes with Cancel unchanged.
+ * OkClicked or CancelClicked. OK first checks the number of chosen objects against the limits
+ * given to the constructor; outside them it shows a message and leaves the dialog open. Within
+ * them it stores the chosen objects, sets AllSelected when the counts match, sets DialogResult
+ * to OK and closes, while cancel closes with Cancel unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,37 @@
     {
         IEnumerable<object> _objects;
         ILanguageProvider _language;
+        readonly int _minimumSelection;
+        readonly int _maximumSelection;
+        readonly string _limitStringIdentifier;
         public List<object> SelectedObjects { get; private set; }
         public bool AllSelected { get; private set; }
 
+        // accepts any number of selected objects, including none
         public ListSelectionForm( IEnumerable<object> showObjects, ILanguageProvider language)
+            : this( showObjects, language, 0, int.MaxValue, null )
         {
+        }
+
+        // Accepts only between minimumSelection and maximumSelection objects, both inclusive.
+        // limitStringIdentifier names the localized string that is shown when OK is refused.
+        public ListSelectionForm( IEnumerable<object> showObjects, ILanguageProvider language,
+            int minimumSelection, int maximumSelection, string limitStringIdentifier)
+        {
+            if (minimumSelection < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimumSelection");
+            }
+            if (maximumSelection < minimumSelection)
+            {
+                throw new ArgumentOutOfRangeException("maximumSelection");
+            }
+
             InitializeComponent();
+
+            _minimumSelection = minimumSelection;
+            _maximumSelection = maximumSelection;
+            _limitStringIdentifier = limitStringIdentifier;
 
             _objects = showObjects;
             _language = language;
@@ -42,6 +69,14 @@
 
         public void OkClicked(List<object> selectedObjects)
         {
+            // A refused selection is not stored, so a later cancel leaves no trace of it.
+            if (selectedObjects.Count < _minimumSelection || selectedObjects.Count > _maximumSelection)
+            {
+                MessageBox.Show(this, GetLocalizedString( _limitStringIdentifier ), this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             SelectedObjects = selectedObjects;
             // Only the counts are compared: three chosen out of three objects sets AllSelected,
             // while any smaller count leaves it false.
